Category colours in the catalog sidebar depend only on where an entry lands in the sorted list. When an app with a new category appears, every category after it changes colour, so a colour means nothing from one reload to the next. Reloading the list also always jumps the selection back to "All Applications", even when the category the user had picked still exists.

Each known category should keep one colour no matter which other categories are present. Unfamiliar categories should avoid colours already used by known ones where possible. A reload should keep the user's selected category while it still exists.

InitializeCategories builds its list in a fixed way. It groups the apps by Category, sorts the groups by name and puts the synthetic "All Applications" entry in front. It then walks the list with a running `index` that starts at 0 and steps up to `lastColorIndex`, which is `knownCategories.Count - 1`, or 13. After that the index wraps back to 1. Each entry's brushes come from `palette[theme][index]`, so the colour belongs to the entry's position and not to the category. At the end the method sets `SelectedCategory = Categories.FirstOrDefault()`, which is always the default entry.

Both complaints come straight from those two facts. Take a library with two Gaming apps and one Security app. The list is All Applications, Gaming, Security, and they get indices 0, 1 and 2. In the Light palette Gaming is #76D4D1 and Security is #00D7FF. Now install an app whose category is "Emulators". It sorts first, so the list becomes All Applications, Emulators, Gaming, Security with indices 0, 1, 2 and 3. Gaming turns #00D7FF and Security turns #FFC400. Nothing about Gaming changed, but its colour did. The selection suffers in a similar way. The tab reads `CategoriesProxy?.SelectedCategory?.Filter` to filter the catalog, so each reload throws away whatever category the user was looking at.

For colours, I want the known categories to own a fixed palette index. The `knownCategories` dictionary already lists exactly these names, so it is the natural place to hold that index next to the resource prefix. I am turning its value into a small tuple `(Resource, Color)` rather than adding a second dictionary. With one table, a name and its colour cannot drift apart. I am not relying on the dictionary's enumeration order to derive indices either. That order is an implementation detail, and explicit numbers are easier to read and to test.

I have to choose which index each known category gets. I am assigning them in the same order the current code produces when every known category is present. "All Applications" takes 0. The rest follow their sorted order: Development 1, File Management 2, Gaming 3, Imaging 4, Messaging 5, Multimedia 6, Networking 7, Other 8, Productivity 9, Security 10, System Customization 11, Utilities 12 and Web Browsers 13. A user whose catalog covers all thirteen categories therefore sees exactly today's colours. Anyone with a partial catalog gets colours that no longer move around. It also happens that Other lands on index 8, the grey entry in both palettes, which suits a catch-all.

Categories that are not in the dictionary still need colours. Today they simply take the next slot in the cycle. If I kept that cycle as it is, unknown categories would often land on a colour that a known category in the same list already owns. A new private helper, AssignColorIndices, takes the entry names in list order. It first collects the fixed indices of the known names that are present. It then builds a free list of the indices from 1 to `lastColorIndex` that none of them uses. Unknown names take the free indices in turn and wrap around the free list. If every index from 1 up is taken, which can only happen when all known categories are present, the free list falls back to the whole range 1..lastColorIndex. Index 0 never goes to an unknown category. That keeps the current rule that only the default entry gets the neutral colour.

The example under the new lines works like this. The default entry gets 0 and Gaming gets 3 (#FFC400). Security gets 10 (#D98DBF in the Light palette). Emulators gets 1 (#76D4D1), the first free index. Remove the Emulators app and Gaming and Security keep 3 and 10. Take another case with only unknown categories "Alpha" and "Beta". The taken set holds just 0, so they get 1 and 2, which is what today's cycle would give them as well.

There is one trap. A group whose key is null produces a CategoryModel with a null Name. Today that is harmless. The colour comes from position, and the icon lookup throws inside a try block and falls back to the placeholder. The new colour lookup runs outside any try, and `Dictionary.TryGetValue(null, …)` throws. So the small TryGetKnownColor helper checks for null first and treats a null name as unknown. In TryGetCategoryIcon I only change the lookup to read `known.Resource`. Its catch still turns the null case into the placeholder, as before.

The bound of the cycle used to be `knownCategories.Count - 1`. That now mixes two unrelated things, so I am taking it from `palette[theme].Count - 1`, which is still 13 for both themes. I read the palette right after `Categories = allCategories`. An unknown theme name therefore throws at the same point as before: the collection has already been replaced and no brush has been set yet. I am not adding a fallback theme. That is a separate decision, and the palette's comment still documents the throw. The old comment about the index wrapping from 13 to 1 no longer describes anything and goes away with the running index. The per-entry loop keeps setting Brush, SelectedBrush and Icon in the same order, and GetBrushes is unchanged.

For the selection, I capture `SelectedCategory` before the collection is replaced. Afterwards I look for an entry whose `Filter` and `IsDefault` both match it. I use Filter rather than Name because Filter is what the tab actually uses. For grouped entries it equals the name, and for the default entry it is "All Apps". Matching `IsDefault` as well keeps a real category that happened to be called "All Apps" from being confused with the default entry. If nothing matches, because the selected category's last app disappeared or because this is the first call and there was no selection, it falls back to `Categories.FirstOrDefault()` as today.

Callers will notice this. After a reload, SelectedCategory is the new instance of the previously chosen category, carrying its fresh TotalApps, rather than the default entry. The filter the tab reads therefore stays on that category. That is the point of the task, and it is the only change in what `SelectedCategory?.Filter` returns. `Categories` is still a brand-new collection with the same order and contents, and the method signature is untouched. The header comment stated that the selection resets to the first entry, so I am rewriting that sentence and the one about colours so they describe the new rules.

I considered a simpler alternative: hash the category name into a palette index. It would give stable colours for unknown names too. But it would scatter the known categories arbitrarily, break the "full catalog looks the same" property, and let two known categories collide. The explicit table plus a free list keeps known categories collision-free. Unknown ones only share colours when the palette has truly run out.

Tests should pin down several things. With all thirteen known categories present, the indices should be 0 through 13 in sorted order, matching today. Adding an unknown category must not change any known category's brush. Unknown categories skip indices held by known ones, and with every known category present they wrap across 1..13. A null Category gets a non-zero colour and the placeholder icon without throwing. A second call after the selected category disappears falls back to the default entry. A second call while it still exists keeps it selected, with the updated count.

@@ -2,8 +2,10 @@
  * Builds the category list shown beside the app catalog. Apps are grouped by their Category,
  * counted and sorted by name, and a synthetic "All Applications" entry is put in front. Each entry
  * then gets a palette colour for the active theme and an icon style looked up in the application
- * resources. InitializeCategories replaces the whole collection on every call and resets the
- * selection to the first entry.
+ * resources. Known categories always get the same colour; other categories take the colours the
+ * known ones in the list leave free. InitializeCategories replaces the whole collection on every
+ * call and keeps the previously selected category when it still exists, otherwise it selects the
+ * first entry.
  */
 using CyneRix.ClientApp.Common;
 using CyneRix.ClientApp.Extensions;
@@ -62,25 +64,27 @@
     };
 
     /// <summary>
-    /// Maps category names to resource key prefixes; its count of 14 also sets the bound of the
-    /// colour cycle in InitializeCategories.
+    /// Maps category names to resource key prefixes and to a fixed palette index, so a known
+    /// category keeps its colour whichever other categories are present. Index 0 belongs to the
+    /// default entry; the others follow the sorted order, so a catalog holding every known
+    /// category is coloured 0 to 13 from top to bottom.
     /// </summary>
-    private readonly Dictionary<string, string> knownCategories = new()
-    {
-        ["All Applications"] = "AllApplications",
-        ["Gaming"] = "Gaming",
-        ["Multimedia"] = "Multimedia",
-        ["Security"] = "Security",
-        ["Development & Programming"] = "Development",
-        ["Web Browsers"] = "WebBrowsers",
-        ["File Management & Backup"] = "FileManagement",
-        ["Imaging & Graphics"] = "Imaging",
-        ["Messaging & Communication"] = "Messaging",
-        ["Networking & Online"] = "Networking",
-        ["Productivity & Office"] = "Productivity",
-        ["System Customization & Tweaking"] = "Customization",
-        ["Utilities & System Tools"] = "Utilities",
-        ["Other"] = "Other"
+    private readonly Dictionary<string, (string Resource, int Color)> knownCategories = new()
+    {
+        ["All Applications"] = ("AllApplications", 0),
+        ["Gaming"] = ("Gaming", 3),
+        ["Multimedia"] = ("Multimedia", 6),
+        ["Security"] = ("Security", 10),
+        ["Development & Programming"] = ("Development", 1),
+        ["Web Browsers"] = ("WebBrowsers", 13),
+        ["File Management & Backup"] = ("FileManagement", 2),
+        ["Imaging & Graphics"] = ("Imaging", 4),
+        ["Messaging & Communication"] = ("Messaging", 5),
+        ["Networking & Online"] = ("Networking", 7),
+        ["Productivity & Office"] = ("Productivity", 9),
+        ["System Customization & Tweaking"] = ("Customization", 11),
+        ["Utilities & System Tools"] = ("Utilities", 12),
+        ["Other"] = ("Other", 8)
     };
 
     private CategoryModel selectedCategory;
@@ -100,6 +104,9 @@
     public void InitializeCategories(IEnumerable<LibraryApplicationViewModel> apps)
     {
         var theme = this.GetDependency<IThemesManager>().GetActiveTheme();
+
+        // Remembered before the collection is replaced, so a reload keeps the user's category.
+        var previousSelection = SelectedCategory;
 
         // Makes one entry per distinct Category value, with Filter equal to the name, ordered by
         // the default string comparison.
@@ -114,8 +121,9 @@
             .OrderBy(c => c.Name)
             .ToList();
 
-        // The default entry comes first, so it receives palette index 0 and is the one selected at
-        // the end; its Filter is "All Apps", not its Name.
+        // The default entry comes first and receives palette index 0 through its known name; it is
+        // selected at the end unless an earlier selection survives. Its Filter is "All Apps", not
+        // its Name.
         AutoNotifyCollection<CategoryModel> allCategories =
         [
             new CategoryModel
@@ -130,23 +138,25 @@
 
         Categories = allCategories;
 
-        int index = 0;
-        // With 14 known categories this is 13, the last palette index.
-        var lastColorIndex = knownCategories.Count - 1;
-
+        // With 14 palette entries this is 13, the last palette index.
+        var lastColorIndex = palette[theme].Count - 1;
+        var colorIndices = AssignColorIndices(Categories.Select(c => c.Name).ToList(), lastColorIndex);
+
+        int position = 0;
         foreach (var category in Categories)
         {
-            var (brush, selectedBrush) = GetBrushes(index, theme);
+            var (brush, selectedBrush) = GetBrushes(colorIndices[position++], theme);
             category.Brush = brush;
             category.SelectedBrush = selectedBrush;
             category.Icon = TryGetCategoryIcon(category.Name);
-
-            // The index runs 0, 1, …, 13 and then wraps to 1, never 0, so the 15th entry reuses
-            // colour 1 and only the first entry gets the neutral colour.
-            index = index < lastColorIndex ? index + 1 : 1; // Restart color if the categories count is higher than the colors
-        }
-
-        SelectedCategory = Categories.FirstOrDefault();
+        }
+
+        // Keeps the category selected before the reload when it is still present, matched by its
+        // filter and by whether it is the default entry; otherwise the first entry is selected.
+        SelectedCategory = Categories.FirstOrDefault(c => previousSelection is not null
+                && c.IsDefault == previousSelection.IsDefault
+                && c.Filter == previousSelection.Filter)
+            ?? Categories.FirstOrDefault();
     }
 
     private (string Brush, string SelectedBrush) GetBrushes(int index, string theme)
@@ -157,6 +167,60 @@
         return (brush, foreground ?? brush);
     }
 
+    /// <summary>
+    /// Picks a palette index for each name, in the same order. Known categories use their fixed
+    /// index. Any other name takes, in turn, the indices from 1 to lastColorIndex that no known
+    /// category in the list already uses, wrapping around them; only when none is free does it
+    /// share the whole range from 1 to lastColorIndex. Index 0 never goes to an unknown name.
+    /// </summary>
+    private List<int> AssignColorIndices(IReadOnlyList<string> names, int lastColorIndex)
+    {
+        var taken = new HashSet<int>();
+        foreach (var name in names)
+        {
+            if (TryGetKnownColor(name, out int color))
+            {
+                taken.Add(color);
+            }
+        }
+
+        var free = Enumerable.Range(1, lastColorIndex).Where(i => !taken.Contains(i)).ToList();
+        if (free.Count == 0)
+        {
+            free = Enumerable.Range(1, lastColorIndex).ToList();
+        }
+
+        var result = new List<int>(names.Count);
+        int next = 0;
+        foreach (var name in names)
+        {
+            if (TryGetKnownColor(name, out int color))
+            {
+                result.Add(color);
+            }
+            else
+            {
+                result.Add(free[next % free.Count]);
+                next++;
+            }
+        }
+
+        return result;
+    }
+
+    private bool TryGetKnownColor(string name, out int color)
+    {
+        // Apps without a category produce a null name, which the dictionary cannot look up.
+        if (name is not null && knownCategories.TryGetValue(name, out var known))
+        {
+            color = known.Color;
+            return true;
+        }
+
+        color = 0;
+        return false;
+    }
+
     private Style TryGetCategoryIcon(string category)
     {
         try
@@ -164,9 +228,9 @@
             // Names must match exactly, e.g. "Development & Programming" gives the resource
             // "DevelopmentCategory"; unknown names and missing resources fall back to
             // "PlaceholderCategory".
-            if (knownCategories.TryGetValue(category, out string formattedCategory))
-            {
-                var style = Application.Current.TryFindResource($"{formattedCategory}Category");
+            if (knownCategories.TryGetValue(category, out var known))
+            {
+                var style = Application.Current.TryFindResource($"{known.Resource}Category");
                 if (style is not null)
                 {
                     return (Style)style;
